When a player stops the reels early during the random-wild reveal, the only thing that reacts is the wild sound, which goes quiet. Wilds on reels the reveal has not reached yet are not shown by the stop, and a fast-spin reveal can leave the rainbow running at the accelerated speed. An immediate stop should show every outstanding wild of that spin at once, without extra sound, return the rainbow to normal speed, and start no further fire, rainbow or sound effects for that reveal. The player must always see the symbols the result contains. Reveals that are not interrupted keep their timing.

The immediate-stop hook does very little for this feature today. The enter action of ImmediatelyStop is a sequence whose first step calls _wildIconSound.Stop(), and after that comes whatever action the state already had. Nothing in that step knows whether a reveal is in progress, which wilds have been shown, or what speed the rainbow node runs at.

The reveal itself is a chain of timed steps, one per reel. Each step sends a reel event to the rainbow, waits for _iconAnimationDelay, then calls Register on each entity of that reel and sets its Visible component to true, and then waits out the rest of the reel_0 duration. Those two calls sit inside closures in the chain, so a wild only appears if the chain gets as far as its reel.

That gives two possible outcomes when the player stops early, and both are bad. If leaving the state drops the running action, which is probably how the state machine behaves, the remaining wilds are never registered and the screen does not match the result. If the action keeps running instead, the wilds turn up late, and the sound that was just stopped is played again by the next reel.

A worked case makes it concrete. Take normal speed, a reel_0 duration of 1000, a delay of 400, and wilds on reels 1 and 3. The fire effect comes after a wait of 1500, so reel 1 is revealed at 1900 and reel 3 at 2900. If the stop arrives at 2000, the present handler silences the sound and leaves reel 3 untouched. With the new handler, reel 3 is registered and made visible at 2000, in the same step that silences the sound.

Fast spins add a second leftover. The chain sets the rainbow's TimeScale to SpinSpeedValue before the reel steps begin, and presumably puts it back as its own last step. With speed 2 and the same durations, reel 1 is revealed at 200 and reel 3 at 700. A stop at 300 that cuts the chain leaves the scale at 2, and a later reveal at normal speed would then play a doubled rainbow against full-length waits.

What is missing is a record of which wilds still have to be shown. I keep a list, _pendingWilds, that receives each entity as it is created next to the per-reel grouping. RevealWilds takes an entity out of that list before registering it and skips any entity that is no longer in it. The list therefore answers both questions that matter: what a stop still has to show, and whether the reveal still has anything left to do.

SkipReveal is the new first step of the immediate stop. It stops the sound as before, reveals a copy of the pending list, and sets the rainbow's scale to 1. The copy matters because RevealWilds removes from the list while it iterates. The state's existing action still follows in the same sequence, so the wilds are in place before that action starts.

I considered a separate boolean for an active reveal, but it would have to be kept in step with the list at every point. An empty list already means that nothing is outstanding. The one moment where the two differ is the tail after the last reel has been revealed, when the list is empty but the rainbow may still be accelerated. For that reason SkipReveal resets the scale without checking the list first. The cost is that a stop on a spin without wilds also writes 1 to that scale, which should be harmless because 1 is the normal speed.

I also do not want to depend on whether the engine cancels the old chain. The steps that remain have to be harmless if they do run. SendRevealEvent therefore sends the fire and rainbow events only while something is pending, and RevealReel returns before touching the sound once the list is empty. This matters for the fire in particular: Stop sends it a hide event, and a stop during the 1500 wait could otherwise be followed by a random_wild event that lights it again.

The fast and normal branches of the reel step are the same sequence except for a division by the spin speed. Guarding both copies would mean writing each check twice, so I fold them into one with a speed that is SpinSpeedValue in fast mode and 1 otherwise. For duration 1000 and delay 400 the normal waits are still 400 and 600, and at speed 2 they are still 200 and 300. The speed is read while the chain is being built, as the divisions in the fast branch already are.

Inside a step, the parallel group of one small action per entity plus one for the sound becomes a single call. All of those actions were instantaneous, so grouping them gains nothing, and one call lets the guard cover the wilds and the sound together. The sound still restarts once per reel in an uninterrupted reveal, because each reel's wilds are still pending when its step arrives.

The list must not carry over between spins. Entering Accelerate already removes the entities tagged with the marker, so I clear the pending list on the same event, using the same method-group style as the existing Clear hook on EndFreeSpins. Without that, a reveal interrupted by some route other than an immediate stop could leave references that a stop in a later spin would register again after they had been removed.

One case remains outside this. If the immediate stop is entered before WaitAccelerationComplete has built its action, no entities exist and the pending list is empty, so there is nothing to show. Whether the state machine permits that order still has to be checked, but the new step does no worse there than the present one.

Tests should drive the states with a response holding wilds on two reels and stop between the two reveals. They should check that both wilds are registered exactly once and visible, that the sound is not played after the stop, and that the rainbow's scale is 1 after a fast-spin stop. Letting the old chain run on after the stop should send no fire or rainbow event. An uninterrupted run in each mode should pin the waits and one sound restart per reel, and a stop during the initial 1500 wait should show all wilds without lighting the fire.

@@ -48,6 +48,12 @@
 		private readonly List<int> _existingWildPositions;
 
 		/// <summary>
+		/// Wilds of the current spin that are created but not shown yet. It is empty once the
+		/// reveal has reached the last reel or has been skipped by an immediate stop.
+		/// </summary>
+		private readonly List<Entity> _pendingWilds = new List<Entity>();
+
+		/// <summary>
 		/// Set from wildIconId at first, then replaced by the spawned icon's sound on each spin
 		/// that has random wilds.
 		/// </summary>
@@ -87,6 +93,7 @@
 			// Entities from the last spin are removed once the next spin accelerates or the
 			// free-spins end popup closes.
 			_gameStateMachine.Accelerate.Entered += () => _reelsEngine.RemoveEntitiesByFilter(_marker, RandomWildMarker);
+			_gameStateMachine.Accelerate.Entered += _pendingWilds.Clear;
 			_gameStateMachine.EndFreeSpinsPopup.Exited += () => _reelsEngine.RemoveEntitiesByFilter(_marker, RandomWildMarker);
 			_gameStateMachine.FreeSpinsRecovery.Entering += InitExistingPositions;
 			_gameStateMachine.EndFreeSpins.Entering += _existingWildPositions.Clear;
@@ -100,9 +107,10 @@
 				: new SequenceAction(
 					new LazyAction(BuildRandomWildAction),
 					_gameStateMachine.WaitAccelerationComplete.EnterAction ?? new EmptyIntervalAction());
-			// The wild sound is stopped before the existing immediate-stop action runs.
+			// The wild sound is stopped and the wilds still hidden are shown before the existing
+			// immediate-stop action runs.
 			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
-				new FuncIntervalAction(() => _wildIconSound.Stop()),
+				new FuncIntervalAction(() => SkipReveal()),
 				_gameStateMachine.ImmediatelyStop.EnterAction ?? new EmptyIntervalAction());
 			_gameStateMachine.Stop.Entered += () => _fire.StateMachine.SendEvent(new ParamEvent<string>("hide"));
 
@@ -137,6 +145,48 @@
 				_existingWildPositions.Clear();
 				_existingWildPositions.AddRange(positions);
 			}
+		}
+
+		/// <summary>
+		/// Ends the reveal early: every outstanding wild is shown at once and without sound.
+		/// </summary>
+		private void SkipReveal()
+		{
+			_wildIconSound.Stop();
+			// RevealWilds removes from the pending list, so it gets a copy.
+			RevealWilds(_pendingWilds.ToList());
+			_rainbowNode.TransformModel.TimeScale = 1;
+		}
+
+		private void RevealReel(List<Entity> entities)
+		{
+			// Nothing is pending after a skip, so the sound must not start again.
+			if (_pendingWilds.Count == 0)
+				return;
+
+			RevealWilds(entities);
+			// Restarted once per reel, so each reel's reveal replays the sound from its start.
+			_wildIconSound.Stop();
+			_wildIconSound.Play();
+		}
+
+		private void RevealWilds(List<Entity> entities)
+		{
+			foreach (var entity in entities)
+			{
+				if (!_pendingWilds.Remove(entity))
+					continue;
+
+				entity.Register();
+				entity.AddComponent("Visible", true);
+			}
+		}
+
+		private void SendRevealEvent(Node node, string eventName)
+		{
+			// Effects are only started while there are wilds left to reveal.
+			if (_pendingWilds.Count > 0)
+				node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 
 		private AbstractAction BuildRandomWildAction()
@@ -178,6 +228,7 @@
 					new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reel + offset.X, _reelsEngine.ReelConfig.SymbolSize.Y * line + offset.Y));
 
 				reels[reel].Add(entity);
+				_pendingWilds.Add(entity);
 			}
 
 			// Sorting by reel index makes the reveal run through the reels in ascending order.
@@ -199,7 +250,7 @@
 				rootActions.Add(new EmptyIntervalAction(1500));
 				rootActions.Add(new FuncIntervalAction(() =>
 				{
-					_fire.StateMachine.SendEvent(new ParamEvent<string>("random_wild"));
+					SendRevealEvent(_fire, "random_wild");
 				}));
 			}
 
@@ -211,52 +262,18 @@
 					() => _rainbowNode.TransformModel.TimeScale = _fastSpinsProvider.SpinSpeedValue));
 			}
 
+			var speed = _fastSpinsProvider.IsFastSpinsEnabled ? _fastSpinsProvider.SpinSpeedValue : 1;
 			foreach (var randomReel in sortedReels)
 			{
-				var animations = new List<AbstractAction>();
-				foreach (var entity in randomReel.Value)
-				{
-					animations.Add(new SequenceAction(
-						new FuncIntervalAction(() =>
-						{
-							entity.Register();
-							entity.AddComponent("Visible", true);
-						})));
-				}
-
-				animations.Add(
-					new FuncIntervalAction(
-						() =>
-						{
-							// Restarted once per reel, so each reel's reveal replays the sound
-							// from its start.
-							_wildIconSound.Stop();
-							_wildIconSound.Play();
-						}));
-
-				if (_fastSpinsProvider.IsFastSpinsEnabled)
-				{
-					// Each reel step lasts the duration of the reel_0 state's enter action, split
-					// around the reveal. With duration 1000, delay 400 and speed 2, it waits 200,
-					// reveals, then waits 300.
-					rootActions.Add(new SequenceAction(
-						new FuncIntervalAction(() => _rainbowNode.StateMachine.SendEvent(new ParamEvent<string>($"reel_{randomReel.Key}"))),
-						new EmptyIntervalAction(_iconAnimationDelay / _fastSpinsProvider.SpinSpeedValue),
-						new ParallelAction(animations),
-						new EmptyIntervalAction((((_rainbowNode.StateMachine.FindStateById("reel_0").EnterAction as
-							AbstractIntervalAction).Duration - _iconAnimationDelay) / _fastSpinsProvider.SpinSpeedValue))));
-				}
-				else
-				{
-					// The same split happens at normal speed. With duration 1000 and delay 400, it
-					// waits 400, reveals, then waits 600.
-					rootActions.Add(new SequenceAction(
-						new FuncIntervalAction(() => _rainbowNode.StateMachine.SendEvent(new ParamEvent<string>($"reel_{randomReel.Key}"))),
-						new EmptyIntervalAction(_iconAnimationDelay),
-						new ParallelAction(animations),
-						new EmptyIntervalAction(((_rainbowNode.StateMachine.FindStateById("reel_0").EnterAction as
-							AbstractIntervalAction).Duration - _iconAnimationDelay))));
-				}
+				// Each reel step lasts the duration of the reel_0 state's enter action, split
+				// around the reveal and divided by the speed. With duration 1000 and delay 400, it
+				// waits 400, reveals, then waits 600; at speed 2 the waits are 200 and 300.
+				rootActions.Add(new SequenceAction(
+					new FuncIntervalAction(() => SendRevealEvent(_rainbowNode, $"reel_{randomReel.Key}")),
+					new EmptyIntervalAction(_iconAnimationDelay / speed),
+					new FuncIntervalAction(() => RevealReel(randomReel.Value)),
+					new EmptyIntervalAction(((_rainbowNode.StateMachine.FindStateById("reel_0").EnterAction as
+						AbstractIntervalAction).Duration - _iconAnimationDelay) / speed)));
 			}
 
 			if (_fastSpinsProvider.IsFastSpinsEnabled)
